The contract filler in the tests only really covers scalars, strings, byte arrays, enums, List<> members and nested contracts. A nullable member such as int? is left null, so it is never sent over the wire. A Dictionary<,> member ends up as an empty map, and the comparer never looks inside maps. An array member other than byte[] makes filling the contract throw. Round-trip tests therefore check nothing for nullable and map members and fail outright on arrays. Filling should give these members values too, and comparing should check map contents and point to the failing key.

The helper has two halves. Fill creates a contract and walks its ProtoMember properties. List<> members get two items tagged n*10+1 and n*10+2, and every other member takes whatever Value returns for its type. Value has a fixed ladder of scalar cases. Anything that falls through is treated as a nested contract and filled recursively up to depth 3. Equal mirrors this. Primitives, enums and strings are compared by value, byte arrays as arrays, IList element by element, and anything else through its ProtoMember properties. The round-trip tests probably point Fill at every network contract, serialize it, deserialize it with protobuf-net, and compare the two with Equal. Any member kind the ladder does not understand is therefore silently dropped from the test, or it breaks the test.

Three shapes fall through the ladder. The first is a nullable value type. For an int? member at tag 2, Value compares typeof(int?) against typeof(int), which fails. It reaches the last line and calls Fill(typeof(int?), 1). Activator.CreateInstance on a nullable type returns null. Nullable<int> has no ProtoMember properties, so the loop does nothing and Fill hands back null. The property keeps its default of null. Both sides of the comparison are null, and the member is never exercised. The fix is to unwrap at the top of Value: if Nullable.GetUnderlyingType gives a type, return Value of that type with the same tag. The same int? then holds -2. Reflection's SetValue accepts a boxed int for an int? property, and Equal gets a boxed int back from GetValue, so the comparison stays on the primitive path without further changes. Nullable enums and nullable struct contracts take the same route.

The second shape is Dictionary<,>. Today Value falls through to Fill(typeof(Dictionary<int,string>), 1). That creates an empty dictionary with no ProtoMember properties and returns it, and SetValue stores the empty map on the contract. In Equal a dictionary is not an IList, so it reaches the nested-contract branch. Members of Dictionary is empty, so nothing at all is compared. A map member could lose every entry in transit and the test would still pass.

For maps I add a branch in Fill beside the List<> one rather than putting them in Value. That keeps the shape of the existing code, where collections are filled in place on the property. The list branch relies on the constructor to create the list. For maps I take the property value and, only if it is null, create the dictionary and assign it. A contract that creates its map in the constructor still gets its own instance filled. One that leaves it null still gets a map, provided the property has a setter. Keys and values both use the tags n*10+1 and n*10+2, the same scheme as list items. An int-to-string map at tag 4 then holds -41 → s41 and -42 → s42, and a string-to-contract map holds s41 and s42 pointing at filled contracts.

Two edge cases come out of the maps. A bool key is true for both tags. I store entries with the indexer instead of Add, so such a map ends up with one entry rather than throwing on a duplicate key. Second, if the value type is a contract at the depth limit, Value returns null. I skip the entry when either key or value is null, matching how the list branch skips null items. Such a map stays empty instead of carrying null values that protobuf-net may not round-trip.

Equal gets an IDictionary branch after the IList one. It first asserts that the counts match, with the same message shape the list branch uses. Then, for each entry of the expected map, it asserts that the actual map contains the key, naming the missing key. It recurses into the value with the key appended to the path in brackets, the way list indexes are. The non-generic IDictionary.Contains on a generic Dictionary checks the key's type and then looks it up, so boxed ints and strings behave. A wrong value in the s41 entry of a map property called Names would show up as .Names[s41] rather than as a bare assertion. Comparing by key rather than by position is the right choice here, since dictionary enumeration order is not something the serializer promises to preserve.

The pattern variables in Equal's if chain share one scope. I name the new one map, distinct from bytes and list. The local other inside the new block sits in a sibling block of the list branch's other, which C# allows.

The third shape is an array other than byte[]. For a string[] at tag 3, Value reaches Fill(typeof(string[]), 1). Activator.CreateInstance has no parameterless constructor to call on an array type and throws, so the whole fill of that contract fails. I handle arrays in Value itself, right after the byte[] case so that byte[] keeps its three fixed bytes. An array member is a single value that is set on the property, not a collection held by the object. The items use the same n*10+1 and n*10+2 tags as lists, and null items are skipped. I collect them in an ArrayList and turn it into a typed array with ToArray(itemType). The string[] at tag 3 becomes s31, s32, the same values a List<string> at tag 3 gets. Equal needs no change for arrays, because an array is an IList and byte[] is caught first.

I considered making Value handle List<> as well, so that every collection goes through one place. But the list branch in Fill deliberately adds to the instance the constructor created. That matters for getter-only list properties, which are common in these contracts. Moving it would change how existing contracts are filled, and the task does not ask for that.

The comments need to keep up. The file header describes what Equal recurses through and how a mismatch is named, so it now mentions maps and map keys, and says that nullable members and maps are filled. The depth comment in Value says callers skip null and leave the property at its default. That stays true for plain members, but at the depth limit a list, array or map simply gets no item, so I reword it to say so.

Nothing a caller sees today changes for members that were already handled. The scalar ladder, the list branch and the nested-contract path are untouched, and Fill(type) and Equal(value, deserialized) keep their signatures. What changes is that contracts with nullable, map or array members now carry and check real data. A round trip that drops a map entry or a nullable value now fails with a path that names it. The tests that should pin this down are the existing round trips over contracts with int? members, with int-to-string and string-to-contract maps, and with string[] members. Their expected values are -n, the n*10+i keys and items, and the s-prefixed strings above.

@@ -1,8 +1,9 @@
 /*
  * Builds filled instances of protobuf-net contracts and compares two instances member by member.
  * Both sides walk only the public properties that carry ProtoMember, so extension data is never
- * set or checked. Equal recurses through lists and nested contracts and names a mismatch by a path
- * of property names and list indexes.
+ * set or checked. Nullable members get the value of their underlying type, and arrays and maps get
+ * two items or entries as lists do. Equal recurses through lists, maps and nested contracts and
+ * names a mismatch by a path of property names, list indexes and map keys.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,27 @@
                     if (v != null) list.Add(v);
                 }
             }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                // A map the constructor leaves null is created here, so such a map property needs
+                // a setter unless the contract creates the map itself.
+                IDictionary map = (IDictionary)p.GetValue(obj);
+                if (map == null)
+                {
+                    map = (IDictionary)Activator.CreateInstance(t);
+                    p.SetValue(obj, map);
+                }
+                Type[] args = t.GetGenericArguments();
+                for (int i = 1; i <= 2; i++)
+                {
+                    // Keys and values take the tags n*10+1 and n*10+2 that list items use, so an
+                    // int-to-string map at tag 4 maps -41 to s41 and -42 to s42. A bool key is
+                    // true both times, so such a map ends up with one entry.
+                    object k = Value(args[0], n * 10 + i, depth);
+                    object v = Value(args[1], n * 10 + i, depth);
+                    if (k != null && v != null) map[k] = v;
+                }
+            }
             else
             {
                 object v = Value(t, n, depth);
@@ -52,6 +74,10 @@
 
     static object Value(Type t, int n, int depth)
     {
+        // A nullable member gets the value its underlying type would get, so an int? at tag 2
+        // holds -2 instead of staying null.
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) return Value(underlying, n, depth);
         // Each value differs from the default for any valid tag, which is at least 1. Tag 2 gives
         // -2, and longs, uints and ulongs fall outside the range of the next smaller type; for
         // example, a long at tag 1 gives 1000000000007.
@@ -64,10 +90,23 @@
         if (t == typeof(double)) return n + 0.25;
         if (t == typeof(string)) return "s" + n;
         if (t == typeof(byte[])) return new byte[] { (byte)n, 0, 255 };
+        if (t.IsArray)
+        {
+            // Other arrays hold the items a list at the same tag would hold, so a string array at
+            // tag 3 holds s31 and s32.
+            Type item = t.GetElementType();
+            ArrayList items = new ArrayList();
+            for (int i = 1; i <= 2; i++)
+            {
+                object v = Value(item, n * 10 + i, depth);
+                if (v != null) items.Add(v);
+            }
+            return items.ToArray(item);
+        }
         if (t.IsEnum) return Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1);
         // Depth counts nested contracts. The root is at 0, so contracts at depths 1 to 3 are
-        // filled, and one a fourth level down comes back null; the callers skip null and leave
-        // that property at its default.
+        // filled, and one a fourth level down comes back null; the callers skip null, so that
+        // property stays at its default and a list, array or map gets no item for it.
         return depth < 3 ? Fill(t, depth + 1) : null;
     }
 
@@ -94,6 +133,16 @@
             Assert.True(list.Count == other.Count, path + ": count " + list.Count + " != " + other.Count);
             for (int i = 0; i < list.Count; i++) Equal(list[i], other[i], path + "[" + i + "]");
         }
+        else if (expected is IDictionary map)
+        {
+            IDictionary other = (IDictionary)actual;
+            Assert.True(map.Count == other.Count, path + ": count " + map.Count + " != " + other.Count);
+            foreach (DictionaryEntry e in map)
+            {
+                Assert.True(other.Contains(e.Key), path + ": key " + e.Key + " missing");
+                Equal(e.Value, other[e.Key], path + "[" + e.Key + "]");
+            }
+        }
         else
         {
             // Nested contracts are compared through their ProtoMember properties only, so any
